A level-up can break halfway if its reward text is malformed. The reward for a level is read from a text of the form coin#star#ruby plus optional item entries. If that text has fewer than three fields, an item entry lacks its amount, or a value is not a whole number, the reward step throws. By then the level cost has already been taken from the player's stars, but the level has not gone up. The same happens when the level is 0, because the reward is looked up one position before it.

Malformed parts of a reward should be skipped, the readable parts still granted, and the level-up should always finish.

Today updateValue subtracts the level cost from STAR first and then calls check with LEVELDATA[LEVEL - 1]. Only after check returns does it raise LEVEL, show the notice, refresh orders, save and show the ad. Any exception inside check therefore leaves the player in a half-applied state: stars gone, possibly some coins or rubies added, level unchanged, nothing saved. updateValue is called from many places in the game after almost every purchase or harvest, so one bad entry can break a lot of ordinary actions.

Several things in check throw. It reads arrStr[1] and arrStr[2] without looking at how many fields Split produced, so a reward written as "50#0" throws IndexOutOfRangeException on arrStr[2], after COIN has already gone up by 50. Inside the item loop, arrStr2[1] and arrStr2[2] are read without a length check, so "0#0#5#0,2" adds the 5 rubies and then throws on the missing amount. Every number goes through System.Convert.ToInt32, which throws FormatException on anything that is not an integer. A negative item index would also throw when it reaches the arrays. On the calling side, LEVELDATA[LEVEL - 1] asks for index -1 when LEVEL is 0.

I want each piece of a reward to stand on its own. A missing or unreadable coin, star or ruby field is skipped and the others are still granted. An item entry with fewer than three parts, a non-numeric kind, index or amount, or a negative index is skipped, and the remaining entries are still processed. A null or empty reward string grants nothing. At LEVEL 0 the level-up still happens, because the cost has already been paid, but there is simply no reward to look up.

For parsing I add one small private helper that returns false for an empty field and otherwise uses int.TryParse. With no style argument it accepts the same inputs as Convert.ToInt32(string): current culture, with leading and trailing whitespace and a sign allowed. So every value that parses today gives the same number. Each item entry is now parsed once into kind, index and count, where the old code called Convert repeatedly. I prefer this to wrapping check in a try/catch. A catch would drop the whole reward on the first bad piece, and the coins already added before the failure would make the result depend on field order.

I deliberately keep the existing rule that item fields are read only when the ruby field is non-empty, because the comment documents it and reward data may rely on it. The only difference is that a non-empty but unreadable ruby value adds no rubies while its item entries are still read. I do not add an upper-bound check on item indexes. VatPhams, ThuHoachs and ThucAns belong to KhoScript and are probably arrays, but I have not confirmed their type or size, so only the negative case is guarded. An index past the end still throws as it does today. The level 45+ branch passes the constant "0#0#100", which parses the same way under the new code.

Two examples. For "50#0", the current code adds 50 coins and then throws, so the level does not rise. The new code adds 50 coins and 0 stars, finds no ruby field and returns, and updateValue goes on to raise LEVEL, show the notice and save. For "0#0#5#0,2:0,1,4", the current code adds 5 rubies and throws on the first entry, which has no amount. The new code adds 5 rubies, skips "0,2", and adds 4 to ThuHoachs[1] and 4 to SLK1.

Well-formed rewards behave exactly as before. For "50#0#5#0,2,3", the new code still gives 50 coins, 5 rubies, 3 more in ThuHoachs[2] and 3 more in SLK1. Unknown kinds still fall through to the default case and are ignored.

Tests should cover several cases. Strings with one, two and three fields, and an empty field in each position. Item entries with two parts, with non-numeric parts and with a negative index, each mixed with a valid entry that must still apply. A ruby field that is non-empty but unreadable. updateValue at LEVEL 0 with enough stars, which should raise LEVEL to 1 and grant nothing. One well-formed multi-item reward, to pin down that valid data keeps its current effect.

@@ -40,8 +40,11 @@
 				MainCameraScript.Instance.STAR -= MainCameraScript.LEVELSTAR[MainCameraScript.Instance.LEVEL];
 				
 				// The reward is read at LEVEL - 1, before LEVEL is raised, and any stars in it are
-				// added after the cost was taken.
-				check(MainCameraScript.LEVELDATA[MainCameraScript.Instance.LEVEL - 1]);
+				// added after the cost was taken. At LEVEL 0 there is no entry before it, so the
+				// level-up goes ahead without a reward.
+				if(MainCameraScript.Instance.LEVEL >= 1){
+					check(MainCameraScript.LEVELDATA[MainCameraScript.Instance.LEVEL - 1]);
+				}
 			
 				MainCameraScript.Instance.LEVEL ++;
                 LevelUpScript.mThongBao.setRun("LEVEL UP");
@@ -89,18 +92,26 @@
 	/// For example, "50#0#5#0,2,3" adds 50 coins, 5 rubies and 3 to ThuHoachs[2].
 	/// </summary>
 	private void check(string value){
+		// A missing or empty reward grants nothing.
+		if(value == null || value == string.Empty){
+			return;
+		}
 		string[] arrStr = value.Split('#');
+		int amount;
 		
-		if(arrStr[0] != string.Empty){
-			MainCameraScript.Instance.COIN += System.Convert.ToInt32(arrStr[0]);
+		// Fields that are missing or not whole numbers are skipped; the others still apply.
+		if(readInt(arrStr[0], out amount)){
+			MainCameraScript.Instance.COIN += amount;
 		}
-		if(arrStr[1] != string.Empty){
-			MainCameraScript.Instance.STAR += System.Convert.ToInt32(arrStr[1]);
+		if(arrStr.Length > 1 && readInt(arrStr[1], out amount)){
+			MainCameraScript.Instance.STAR += amount;
 		}
 		// Item fields are read only when the ruby field is non-empty, so a reward with items needs
 		// it filled, for example with 0.
-		if (arrStr[2] != string.Empty){
-			MainCameraScript.Instance.RUBI += System.Convert.ToInt32(arrStr[2]);
+		if (arrStr.Length > 2 && arrStr[2] != string.Empty){
+			if(readInt(arrStr[2], out amount)){
+				MainCameraScript.Instance.RUBI += amount;
+			}
 			
 			for(int i = 3;i<arrStr.Length;i++){
 				if(arrStr[i] != string.Empty){
@@ -110,20 +121,27 @@
 						if(arrStr1[j] != string.Empty){
 							
 							string[] arrStr2 = arrStr1[j].Split(',');
+							// An entry needs kind, index and amount as whole numbers and an index
+							// of 0 or more; any other entry is skipped.
+							int kind, index, count;
+							if(arrStr2.Length < 3 || !readInt(arrStr2[0], out kind) || !readInt(arrStr2[1], out index)
+								|| !readInt(arrStr2[2], out count) || index < 0){
+								continue;
+							}
 							// Kind 10 adds to VatPhams, 0 adds to ThuHoachs and 3 adds to ThucAns,
 							// each also adding to SLK2 or SLK1. Other kinds are ignored.
-							switch(System.Convert.ToInt32(arrStr2[0])){
+							switch(kind){
 							case 10:
-                                KhoScript.mKho.VatPhams[System.Convert.ToInt32(arrStr2[1])] += System.Convert.ToInt32(arrStr2[2]);
-                                    MainCameraScript.Instance.SLK2 += System.Convert.ToInt32(arrStr2[2]);
+                                KhoScript.mKho.VatPhams[index] += count;
+                                    MainCameraScript.Instance.SLK2 += count;
 								break;
 							case 0:
-                                KhoScript.mKho.ThuHoachs[System.Convert.ToInt32(arrStr2[1])] += System.Convert.ToInt32(arrStr2[2]); 
-                                    MainCameraScript.Instance.SLK1 += System.Convert.ToInt32(arrStr2[2]);
+                                KhoScript.mKho.ThuHoachs[index] += count;
+                                    MainCameraScript.Instance.SLK1 += count;
 								break;
 							case 3:
-                                KhoScript.mKho.ThucAns[System.Convert.ToInt32(arrStr2[1])] += System.Convert.ToInt32(arrStr2[2]); 
-                                    MainCameraScript.Instance.SLK2 += System.Convert.ToInt32(arrStr2[2]);
+                                KhoScript.mKho.ThucAns[index] += count;
+                                    MainCameraScript.Instance.SLK2 += count;
 								break;
 							default:
 								break;
@@ -136,4 +154,16 @@
 		
 		
 	}
+	
+	/// <summary>
+	/// Reads a whole number from a reward field. An empty or unreadable field gives false, so the
+	/// part of the reward it belongs to is skipped instead of throwing.
+	/// </summary>
+	private bool readInt(string field, out int number){
+		number = 0;
+		if(field == null || field == string.Empty){
+			return false;
+		}
+		return int.TryParse(field, out number);
+	}
 }
